The loop in PageTextFormatter.Format that rebuilds page text is hard to follow. The test for a spacer run is spelled out four times, one of them where it can only be true. The line-break check takes a layout it never uses and forces every call to receive a blank-line flag, which one call throws away. The comments on when a spacer run is ignored also do not match the code. Please state each decision once, flatten the nesting and correct those comments, so that spacing rules can be changed safely. The text produced must stay exactly the same for every layout and option.

The loop in Format makes one decision per run: what goes between this run and the text already written. The answer is nothing, a space, a line break, or a line break plus a blank line. That decision is currently spread over nested conditions up to four levels deep, with the separated flag set in three different branches. Nothing is wrong with the output that I can see, but anyone adjusting a spacing rule has to hold the whole block in mind to know what else they are touching.

The most visible repetition is the comparison of a label with string table entry 873906206. It selects the spacer branch, appears again inside the else branch as a not-equal test on current, and is then applied twice to previous. The second of these is dead weight: the else branch is reached only when current is not a spacer, and nothing in between reassigns current, so only the null test on previous does any work there.

The second awkward part is IsLineBreak. It takes a PageLayout that its body does not touch, and it reports two facts through two channels: a bool result for the break and an out parameter for the blank line. The spacer branch has to declare a blankLine variable purely to satisfy the signature and never reads it. It also tests previous against null before the call, although IsLineBreak already answers false for a null previous.

The two channels are really one ordered quantity. A blank line needs a distance above 1.7 times the height, and a break needs a distance above 0.9 times the height. For a zero or positive height the first implies the second. Even a negative height does not separate them, because the distance is an absolute value and exceeds both negative limits. So the possible answers are zero, one or two line breaks, and a method called CountLineBreaks can return exactly that, with the null case answering zero.

I considered an enum for the three outcomes. It would read well, but it is another type for two private callers, and the number already means something concrete: how many line endings the geometry calls for. A one-line comment above the method explains the values. I also considered keeping the bool and adding a second predicate for blank lines, but that would compute the same height and distance twice, which is the sort of duplication I want to get rid of.

The label comparison goes into a small IsSpacer helper, used for both current and previous. I leave the string table lookup exactly as it is, with the same entry number and the same equality operator. I do not store the result in a field, because when the table is read is not something this work needs to alter. The point is that the question has one name, not that the lookup is cheaper.

The body of the else branch becomes AppendSeparator, which writes whatever belongs before current and returns whether it wrote anything. The loop then assigns that result straight to separated, which replaces the reset to false followed by two scattered assignments to true. The null test on previous stays in the loop ahead of the call, so for the first written run neither the search for an earlier run nor any measuring takes place, just as today.

AppendSeparator needs two earlier runs, and they must not be merged. The vertical comparison uses the result of FindPreviousNonBlank, while the horizontal gap and the removal of a trailing space use previous, meaning the last run that actually wrote something. The existing comment explains the first choice, and I carry it to the call. Naming the parameters previous and previousNonBlank makes the difference plain. The spacer branch, on the other hand, measures against previous itself, and it has to keep doing so.

Take a run "A" at Y 100, a spacer at Y 100, and a run "B" at Y 80, all with a rounded opacity of 10, and blank lines kept. Under the present code the spacer writes a space, so the output is "A" plus a space. For "B" the distance is 20, which is above 17 and above 9, and 100 is greater than 80, so IsLineBreak returns true with blankLine set. The space is taken off and two line endings are written before "B". Under the new code CountLineBreaks returns 2, IsSpacer(previous) is true, the same space goes, and the same two line endings follow.

Moving "B" to Y 88 gives a distance of 12, above 9 but not above 17. Today that is a break without the flag; afterwards it is a count of 1 and a single line ending. If "A" is instead at Y 80 and "B" at Y 100, the distance is 20 again, but the previous Y is not the greater one. The present code leaves blankLine false and still returns true, and the new code falls past the first condition and returns 1. The direction test therefore has to sit in the same condition as the 1.7 limit and must not affect the 0.9 limit.

The separated flag deserves care, because its comment does not describe it. The comment says it is true when the last output was a space or line break. In fact, when "B" follows a line break, the flag is set during the join and is still true after the label of "B" is appended. A spacer directly after "B" is therefore skipped, and whether a space appears before the next run is left to WordGapThreshold. When "B" follows a space written by a spacer on the same line, the flag ends up false and a later spacer can write its space.

It would be tempting to clear the flag after every label, which is what the comment suggests, but that could change the text produced for spacers that follow the first run of a line. That is a question of behaviour and belongs in its own piece of work. Here I keep the rule, and the returned value of AppendSeparator reproduces it exactly: true for a break or a threshold space, false when previous is a spacer or the gap is refused. The comment on the flag and the summary at the head of the file are reworded to say this, and the summary names CountLineBreaks in place of IsLineBreak.

A few details keep the arithmetic identical. The start X still goes through a double local before the end X of previous is subtracted, so the value handed to WordGapThreshold does not depend on the return type of GetX. That local is read only after the spacer check, as it is now. The non-short-circuit operator between KeepBlankLines and blankLine becomes an ordinary conditional and, which makes no difference because both sides are plain values by then. All the methods added or replaced are private, so no caller has anything to adapt to.

Tests should pin the output text rather than the helpers. The useful cases are the three vertical ones above, with blank lines both kept and not kept; two spacers in a row giving one space; a spacer as the very first run giving a leading space; and a spacer before a line break leaving no trailing space. One more case should cover a spacer immediately after the first run of a new line, since that is where a well-meant tidy-up of the separated flag would silently alter results.

@@ -2,10 +2,10 @@
  * Rebuilds plain text from a PageLayout's text runs in order, choosing a space, a line break or
  * nothing at each join. Runs with empty labels are skipped, and with NormalizeKeywords set any run
  * whose label is in the keyword set is copied with the spacer label, string table entry 873906206,
- * in its place. A spacer run adds one space unless output already ends in a separator or the run
- * starts a new line. Other runs follow a line break when IsLineBreak sees enough vertical
- * distance, doubled under KeepBlankLines, or a space when WordGapThreshold accepts the horizontal
- * gap.
+ * in its place. A spacer run adds one space unless a space was just written, the run before it came
+ * with its own separator, or the spacer starts a new line. Other runs follow a line break when
+ * CountLineBreaks sees enough vertical distance, doubled for a blank line under KeepBlankLines, or
+ * a space when WordGapThreshold accepts the horizontal gap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		LineAnnotation current, previous;
 		StringBuilder builder = new StringBuilder();
 		previous = null;
-		// True when the last output was a space or line break, so a spacer run never adds a second
-		// separator.
+		// True after a spacer run has written its space, and after any other run for which
+		// AppendSeparator wrote a line break or space. While it is true, spacer runs add nothing.
 		bool separated = false;
 
 		for (int index = 0; index < layout.GetTextRuns().Count; index++)
@@ -58,12 +58,11 @@
 				current = new LineAnnotation(StringTable.GetString(873906206), current.GetColor(), current.GetStart(), current.GetEnd(), current.GetStartWidth(), current.GetEndWidth(), current.GetDecoration(), current.GetKind(), current.GetStrokePaint(), current.GetHoverPaint(), current.GetOpacity(), current.GetLayer(), null);
 			}
 
-			if (current.GetLabel() == StringTable.GetString(873906206))
+			if (IsSpacer(current))
 			{
-				bool blankLine;
 				// previous only moves to a spacer run when its space is written, so a sequence of
 				// spacers adds at most one space.
-				if (!separated && (previous == null || !IsLineBreak(previous, current, layout, out blankLine)))
+				if (!separated && CountLineBreaks(previous, current) == 0)
 				{
 					builder.Append(' ');
 					previous = current;
@@ -72,40 +71,9 @@
 			}
 			else
 			{
-				separated = false;
-				if (previous != null && current.GetLabel() != StringTable.GetString(873906206))
-				{
-					bool blankLine;
-					// The break test uses the last run with a non-whitespace label rather than
-					// previous, so a spacer run in between does not change the vertical
-					// comparison.
-					if (IsLineBreak(FindPreviousNonBlank(layout, index), current, layout, out blankLine))
-					{
-						// A space written just before the break is removed so the line does not
-						// end in a space.
-						if (previous.GetLabel() == StringTable.GetString(873906206))
-						{
-							builder.Remove(builder.Length - 1, 1);
-						}
-						builder.AppendLine();
-						if (options.KeepBlankLines() & blankLine)
-						{
-							builder.AppendLine();
-						}
-						separated = true;
-					}
-					else if (previous.GetLabel() != StringTable.GetString(873906206))
-					{
-						double startX = current.GetStart().GetX();
-						// Adjacent same-line runs with no gap between them get a space only when
-						// WordGapThreshold accepts the horizontal distance.
-						if (WordGapThreshold.IsWithinThreshold(startX - previous.GetEnd().GetX(), previous))
-						{
-							builder.Append(' ');
-							separated = true;
-						}
-					}
-				}
+				// The break test uses the last run with a non-whitespace label rather than
+				// previous, so a spacer run in between does not change the vertical comparison.
+				separated = previous != null && AppendSeparator(builder, previous, FindPreviousNonBlank(layout, index), current, options.KeepBlankLines());
 				builder.Append(current.GetLabel());
 				previous = current;
 			}
@@ -126,12 +94,50 @@
 		return null;
 	}
 
-	private static bool IsLineBreak(LineAnnotation previous, LineAnnotation current, PageLayout layout, out bool blankLine)
+	private static bool IsSpacer(LineAnnotation run)
 	{
-		blankLine = false;
+		return run.GetLabel() == StringTable.GetString(873906206);
+	}
+
+	// Writes the line break or space that goes before current and returns whether it wrote one.
+	private static bool AppendSeparator(StringBuilder builder, LineAnnotation previous, LineAnnotation previousNonBlank, LineAnnotation current, bool keepBlankLines)
+	{
+		int lineBreaks = CountLineBreaks(previousNonBlank, current);
+		if (lineBreaks > 0)
+		{
+			// A space written just before the break is removed so the line does not end in a space.
+			if (IsSpacer(previous))
+			{
+				builder.Remove(builder.Length - 1, 1);
+			}
+			builder.AppendLine();
+			if (keepBlankLines && lineBreaks > 1)
+			{
+				builder.AppendLine();
+			}
+			return true;
+		}
+		if (IsSpacer(previous))
+		{
+			return false;
+		}
+		double startX = current.GetStart().GetX();
+		// Adjacent same-line runs with no spacer between them get a space only when
+		// WordGapThreshold accepts the horizontal distance.
+		if (WordGapThreshold.IsWithinThreshold(startX - previous.GetEnd().GetX(), previous))
+		{
+			builder.Append(' ');
+			return true;
+		}
+		return false;
+	}
+
+	// Returns 0 for the same line, 1 for a line break and 2 when the break leaves a blank line.
+	private static int CountLineBreaks(LineAnnotation previous, LineAnnotation current)
+	{
 		if (previous == null)
 		{
-			return false;
+			return 0;
 		}
 		// The smaller rounded GetOpacity value of the two runs is the height unit. With values 10
 		// and 12 the unit is 10; a Y distance of 12 exceeds 9, so it is a line break, but not 17,
@@ -140,16 +146,12 @@
 		int currentHeight = (int)Math.Round(current.GetOpacity());
 		int height = currentHeight < previousHeight ? currentHeight : previousHeight;
 		double distance = Math.Abs(previous.GetStart().GetY() - current.GetStart().GetY());
-		if (distance > height * 1.7)
+		// A blank line is counted only when the previous run's Y is greater than the current run's.
+		if (distance > height * 1.7 && previous.GetStart().GetY() > current.GetStart().GetY())
 		{
-			// A blank line is flagged only when the previous run's Y is greater than the current
-			// run's.
-			if (previous.GetStart().GetY() > current.GetStart().GetY())
-			{
-				blankLine = true;
-			}
+			return 2;
 		}
-		return distance > height * 0.9;
+		return distance > height * 0.9 ? 1 : 0;
 	}
 
 	public sealed class FormatOptions
